An add-in that shows the wait cursor, stops canvas redrawing or changes the command lock on the main window has to undo each of these itself. If a command throws in between, the host is left with a waiting cursor, a canvas that no longer repaints or a changed lock, and the interface file only warns about this in comments. We want a supported way to run a block of work so that all three are put back however the block ends, including when setup itself fails partway. The COM interfaces and existing callers must stay exactly as they are.

The main window interface exposes three pieces of state that a caller changes for a while and then has to put back: the wait cursor, RedrawCanvas and CommandLock. Each is a bare forwarded call, so nothing on the managed side knows that a change was meant to be temporary. If the work between the change and the undo throws, the undo never runs unless the caller has written its own finally block.

The present lines admit this. The comment in the ReadOnly getter says that EndWaitCursor is skipped when code after BeginWaitCursor throws, which is an odd place for it, since ReadOnly has nothing to do with the cursor. The comment in RedrawCanvas says the value cannot be read back and leaves the caller to remember it. CommandLock has a getter and a setter, but its comment says nothing about restoring. So the file knows about the hazard and gives callers nothing to deal with it.

Take an add-in that calls BeginWaitCursor, sets RedrawCanvas to false, changes CommandLock from false to true and then calls InterpretCmdOpt with a command the host rejects with a failing HRESULT. The runtime turns that into an exception. With straight-line code the host ends up with one unmatched BeginWaitCursor, RedrawCanvas at false and CommandLock at true. The add-in is finished, but the user sits in front of a window that looks busy and does not repaint.

The obvious place for a remedy would be the interface, but that is the one place I must not touch. It is a ComImport interface whose members are reached through vtable slots in declaration order, so an extra member would name a slot the server does not have, and changing an existing one would break the calls that work today. The remedy has to be ordinary managed code that sits beside the interface and uses only members it already has.

I settle on a small disposable class, ZDG_LEMainWindowScope, used with a using statement. The alternative is to go on advising a finally block in comments, but a correct version needs three nested undo steps and care about a half-finished setup, and every add-in would have to get that right alone. A helper that takes a delegate would also work, but it forces the work into a separate method or anonymous function, while using fits around code that already exists.

I make it a plain class rather than an extension method on the interface. An extension method needs a newer compiler and core library than the rest of this code asks for, and I do not know which framework every add-in project targets. IDisposable comes from the System namespace, so no new reference is needed.

The three pieces of state differ in what can be known about them. CommandLock can be read, so the scope records it on entry and puts that same value back. The scope does not set the lock on its own. I cannot tell from the declaration whether the host still accepts commands while it is locked, and an add-in that runs commands inside the block would be the first to find out. The caller sets window.CommandLock inside the block if it wants to, and the scope only guarantees that the earlier value returns.

RedrawCanvas has no getter, so there is no earlier value to record. The scope therefore takes a stopRedraw argument. When it is true, redrawing goes off on entry and on at the end; when it is false, RedrawCanvas is not touched at all. This has one honest limit: an inner scope with stopRedraw at true switches redrawing back on while an outer block still wants it off. The inner block has to pass false, and I say so both on the property and on the class. Counting nested scopes on the managed side would only hide the problem, because other add-ins may write the same property.

Setup can fail as well, and using gives no protection there, because a constructor that throws never hands over an object to dispose. I read CommandLock first, since a failure at that point has changed nothing. BeginWaitCursor comes next. If setting RedrawCanvas to false then throws, the constructor calls EndWaitCursor and rethrows the same exception. In that case the host sees one BeginWaitCursor and one EndWaitCursor, where straight-line code would leave the first one unmatched.

On the way out, each undo must run even if the one before it fails. I nest the steps in try and finally: the lock first, then redrawing, then the cursor. If writing CommandLock throws, RedrawCanvas is still set to true and EndWaitCursor is still called. The lock is written only when its current value differs from the recorded one, so a block that never touches it causes no write. With the earlier example, the scope records false, finds true at the end, writes false, sets RedrawCanvas to true and calls EndWaitCursor once, after which the exception from InterpretCmdOpt goes on to the caller. If the lock was already true on entry, it stays true.

An exception thrown from Dispose replaces the one that is already in flight, which is how using behaves in general. If the host process has died, the caller will see the failure from the undo instead of the one from the command. I considered swallowing errors in Dispose, but then a window that stays locked would be reported as a success. I prefer the visible failure.

Dispose must also be harmless when it is called twice. The wait cursor calls come in pairs, and a second EndWaitCursor could well end a wait that some outer code has begun. The scope marks itself as disposed before the first undo step, so a second call does nothing, even if the first one failed partway.

The comments have to follow. The file header describes only interfaces without managed bodies, so it gains a sentence about the one class that has code. The wait cursor warning moves from ReadOnly to BeginWaitCursor, where a reader will look for it, and points at the scope. RedrawCanvas and CommandLock get a pointer too, and what they already say remains true. No attribute, DispId or signature changes, so callers that do not adopt the scope see no difference, and those that leak state today keep doing so until they use it.

A test can use a managed stand-in for IZDG_LEMainWindow2 that records calls in order. It should pin down a normal block, a block that throws after setting CommandLock to true, and a lock that is already true on entry. It should also cover stopRedraw at false leaving RedrawCanvas alone, a RedrawCanvas setter that throws on entry, a CommandLock setter that throws on exit with the other two steps still made, and a double Dispose giving exactly one EndWaitCursor. How the real host reacts to nested wait cursors still has to be checked against a running instance.

@@ -7,7 +7,8 @@
  * through each member's DispId. Strings cross as BSTRs, object-typed results as IDispatch, and
  * typed results as interface pointers wrapped in runtime callable wrappers. The main window hands
  * out editors, menus, dialogs, command bars and message bars, and accepts command strings to
- * interpret.
+ * interpret. The only managed code here is ZDG_LEMainWindowScope, which uses the main window
+ * interface to put the wait cursor, redrawing and the command lock back when a block of work ends.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -317,6 +318,8 @@
 		{
 			// Only a setter is declared, so the current value cannot be read back. A caller that
 			// turns redrawing off and on again has to remember the earlier setting itself.
+			// ZDG_LEMainWindowScope can keep redrawing off for a block of work. It always turns
+			// redrawing on at the end, because it cannot know the earlier setting either.
 			[System.Runtime.InteropServices.DispId(0x60040006)]
 			[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.InternalCall)]
 			[param: In]
@@ -364,6 +367,8 @@
 		}
 
 		// 待機カーソルを開始する際に呼び出します。
+		// If code between BeginWaitCursor and EndWaitCursor throws, EndWaitCursor is skipped unless
+		// it sits in a finally block. ZDG_LEMainWindowScope makes both calls and covers that case.
 		[System.Runtime.InteropServices.DispId(0x60050000)]
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.InternalCall)]
 		void BeginWaitCursor();
@@ -383,8 +388,7 @@
 		bool ReadOnly
 		{
 			// ReadOnly is get-only, so it reports the window's read-only state but cannot change
-			// it. If code between BeginWaitCursor and EndWaitCursor throws, EndWaitCursor is
-			// skipped unless it sits in a finally block.
+			// it.
 			[System.Runtime.InteropServices.DispId(0x60050003)]
 			[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.InternalCall)]
 			get;
@@ -395,7 +399,8 @@
 		bool CommandLock
 		{
 			// Reads and writes share one DispId and differ only in COM invoke kind: property-get
-			// versus property-put.
+			// versus property-put. A caller that changes the value for a while should put the
+			// earlier one back even when its work fails; ZDG_LEMainWindowScope does that.
 			[System.Runtime.InteropServices.DispId(0x60050004)]
 			[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.InternalCall)]
 			get;
@@ -486,6 +491,84 @@
 		[System.Runtime.InteropServices.DispId(0x6005000F)]
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.InternalCall)]
 		void InterpretCmdOpt([In] bool bEchoFlag, [In] [MarshalAs(UnmanagedType.BStr)] string Command);
+	}
+
+	// メインウインドウの一時的な状態変更を、処理の終了時に必ず元に戻すスコープを表します。
+	/// <summary>
+	/// Shows the wait cursor for a block of work and undoes the temporary state of the main window
+	/// when the block ends, whether it ends normally or with an exception. Use it in a using
+	/// statement. CommandLock is not changed on entry. The caller may set it inside the block, and
+	/// the value it had on entry is put back at the end.
+	/// </summary>
+	public sealed class ZDG_LEMainWindowScope : IDisposable
+	{
+		private readonly IZDG_LEMainWindow2 window;
+		private readonly bool stopRedraw;
+		private readonly bool commandLock;
+		private bool disposed;
+
+		/// <summary>
+		/// Starts the scope. With stopRedraw true, RedrawCanvas is set to false now and to true at
+		/// the end. Pass false inside a block that has already stopped redrawing, because the inner
+		/// scope would otherwise turn it on too early.
+		/// </summary>
+		public ZDG_LEMainWindowScope(IZDG_LEMainWindow2 window, bool stopRedraw)
+		{
+			this.window = window;
+			this.stopRedraw = stopRedraw;
+
+			// This read comes first because nothing has to be undone if it fails.
+			this.commandLock = window.CommandLock;
+
+			window.BeginWaitCursor();
+			if (stopRedraw)
+			{
+				try
+				{
+					window.RedrawCanvas = false;
+				}
+				catch
+				{
+					// The caller never receives the object, so Dispose cannot end the cursor.
+					window.EndWaitCursor();
+					throw;
+				}
+			}
+		}
+
+		// 処理実行可否、再描画、待機カーソルの順に元に戻します。
+		public void Dispose()
+		{
+			// A second EndWaitCursor could end a wait that other code has begun.
+			if (this.disposed)
+			{
+				return;
+			}
+			this.disposed = true;
+
+			// Each step runs even if the one before it throws.
+			try
+			{
+				if (this.window.CommandLock != this.commandLock)
+				{
+					this.window.CommandLock = this.commandLock;
+				}
+			}
+			finally
+			{
+				try
+				{
+					if (this.stopRedraw)
+					{
+						this.window.RedrawCanvas = true;
+					}
+				}
+				finally
+				{
+					this.window.EndWaitCursor();
+				}
+			}
+		}
 	}
 
 	// メッセージバーのインターフェイスを表します。
